The two five-checkbox tests each keep five loose long locals and repeat the same long dialog call with five ref arguments and an unused error string. The starting values and the expected results are hard to read side by side, and it is easy to pass them in the wrong order. The tests should give the five values as one ordered list, with no change to what they check.

Both five-checkbox tests declare l1 to l5 plus err, then build a lambda that calls IUCS_ShowDialog5Checkboxes with ref l1, ref l2, ref l3, ref l4, ref l5, ref err. The first test then packs the five locals back into an array only to compare it with the expected array. The second test checks only l3. The five-ref call is written out twice. The comments have to talk about l1 and l4 by variable name, and the reader has to map each name back to a box number. None of this is about the page under test. It is plumbing around an API that takes five separate refs.

I want one private helper next to the tests, RunFiveCheckboxes. It takes the parameter string, a long[] of the five starting values and the driving action. It passes ref alValues[0] to ref alValues[4] to the dialog call, keeps err local, and returns the result code from DialogDriver.Run. Array elements are variables, so they can be passed by ref inside the lambda, and the page's writes land straight in the caller's array. I type the action as System.Action<Form>, fully qualified so no new using is needed. Whether Run takes an action over Form or over the dialog type, an Action<Form> converts to it, because Action is contravariant in its parameter. Check already passes a Form to DialogDriver.Get, so the test lambdas keep working with dlg typed as Form.

I considered a wider helper that also clicks a button or asserts the results. The two tests press different buttons and check different things, though, and hiding the asserts would make the tests harder to read. A plain runner that only fixes the ref plumbing is the smallest useful step.

The checks stay exactly as strong. In the first test the array starts as { 1, 0, 0, 1, 0 }. After unchecking box 1, checking box 3 and pressing Next, it is still expected to equal { 2, 2, 1, 1, 2 }, now compared directly against al rather than a rebuilt array. In the second test the array starts as { 0, 0, 1, 0, 0 }. After Back it still must return 12 with al[2] equal to 1, so the hidden third box keeps its value. Assert.Equal(1, al[2]) infers long just as Assert.Equal(1, l3) did.

The comments that name l1 and l4 have to become true again. The opening comment now speaks of the fourth value, and the traced explanation speaks of boxes 1 to 5 with the same numbers as before. The parameter strings, the driving lambdas and the result codes do not change.

@@ -27,12 +27,12 @@
 		[Fact]
 		public void FiveCheckboxesNextHandsBackStates()
 		{
-			// l4 starts checked and its box is disabled, so it shows whether a disabled box keeps
-			// its starting state.
-			long l1 = 1, l2 = 0, l3 = 0, l4 = 1, l5 = 0; string err = "";
-			int r = DialogDriver.Run<Dlg5Checkboxes, int>(() => new DlgFunctions().IUCS_ShowDialog5Checkboxes(0,
+			// The fourth value starts checked and its box is disabled, so it shows whether a
+			// disabled box keeps its starting state.
+			long[] al = { 1, 0, 0, 1, 0 };
+			int r = RunFiveCheckboxes(
 				"Checkbox1Caption=Server|Checkbox1Comment=Main|Checkbox2Caption=Console|Checkbox3Caption=Docs|Checkbox4Caption=Samples|DisableCheckbox4=True|Checkbox5Caption=Tools",
-				ref l1, ref l2, ref l3, ref l4, ref l5, ref err), dlg =>
+				al, dlg =>
 			{
 				Assert.Equal("Main", DialogDriver.Get<IPLabel>(dlg, "label_Option1Comment").Text);
 				Assert.False(DialogDriver.Get<IPCheckBox>(dlg, "checkBox_Option4").Enabled);
@@ -41,17 +41,28 @@
 				DialogDriver.Click(dlg, "button_Next");
 			});
 			Assert.Equal(1, r);
-			// Traced: l1 1 is unchecked and gives 2; l2 0 stays unchecked and gives 2; l3 is
-			// checked and gives 1; l4 is disabled and keeps 1; l5 gives 2.
-			Assert.Equal(new long[] { 2, 2, 1, 1, 2 }, new[] { l1, l2, l3, l4, l5 });
+			// Traced: box 1 starts at 1, is unchecked and gives 2; box 2 starts at 0, stays
+			// unchecked and gives 2; box 3 is checked and gives 1; box 4 is disabled and keeps 1;
+			// box 5 gives 2.
+			Assert.Equal(new long[] { 2, 2, 1, 1, 2 }, al);
+		}
+
+		/// <summary>
+		/// Runs the five-checkbox page with the five starting values in alValues and writes the
+		/// values the page hands back into the same array, so a test states them as one list.
+		/// </summary>
+		private static int RunFiveCheckboxes(string strParams, long[] alValues, System.Action<Form> drive)
+		{
+			string err = "";
+			return DialogDriver.Run<Dlg5Checkboxes, int>(() => new DlgFunctions().IUCS_ShowDialog5Checkboxes(0, strParams,
+				ref alValues[0], ref alValues[1], ref alValues[2], ref alValues[3], ref alValues[4], ref err), drive);
 		}
 
 		[Fact]
 		public void FiveCheckboxesOnlyTrueDisablesAndNoCaptionHides()
 		{
-			long l1 = 0, l2 = 0, l3 = 1, l4 = 0, l5 = 0; string err = "";
-			int r = DialogDriver.Run<Dlg5Checkboxes, int>(() => new DlgFunctions().IUCS_ShowDialog5Checkboxes(0,
-				"Checkbox1Caption=A|DisableCheckbox1=1|Checkbox2Caption=B|DisableCheckbox2=true", ref l1, ref l2, ref l3, ref l4, ref l5, ref err), dlg =>
+			long[] al = { 0, 0, 1, 0, 0 };
+			int r = RunFiveCheckboxes("Checkbox1Caption=A|DisableCheckbox1=1|Checkbox2Caption=B|DisableCheckbox2=true", al, dlg =>
 			{
 				Assert.True(DialogDriver.Get<IPCheckBox>(dlg, "checkBox_Option1").Enabled);
 				Assert.False(DialogDriver.Get<IPCheckBox>(dlg, "checkBox_Option2").Enabled);
@@ -61,7 +72,7 @@
 			});
 			Assert.Equal(12, r);
 			// Back leaves the hidden box's value at 1.
-			Assert.Equal(1, l3);
+			Assert.Equal(1, al[2]);
 		}
 
 		[Fact]
